The weight events for valuables are awkward to change. Each mass event repeats the same steps of working out a target, applying it and logging it. The list of events is also spelled out a second time in the early exit, so a new or reordered event has to be handled in two places that can drift apart. The choice of event, the mass it gives and the act of applying it should each be stated once. Amounts, event precedence, WeightSwap thresholds, cart gravity and log text must all stay as they are, since this runs on every grab-object update.

Apply has three jobs mixed together: deciding which mass event is in force, working out what that event does to a recorded base mass, and writing the result to the Rigidbody and grab object. The mass part is a chain of four branches. Each one declares its own targetMass, calls ApplyValuableMass and then calls LogMassChange with a hand-typed event name. Only the arithmetic really differs between them, and it is buried in the repeated lines.

The second copy of the knowledge sits in the guard near the top of Apply. It lists the four mass events and ZeroGravityLoot, all negated, and returns when none is on. Someone who adds a fifth mass event to the chain but forgets the guard gets an event that works only when another one happens to be active. That is an easy mistake to make and a confusing one to track down, because nothing fails loudly.

I want one place that answers "which mass event applies" and one that answers "what does it do to this mass". The first returns a value from a small private enum, MassEvent, with None for the case where no mass event is on. The guard then becomes a test for None together with ZeroGravityLoot being off, which is the same condition as today. The precedence is the order of the checks in GetActiveMassEvent: FeatherWeight, HeavyBurden, HeavyPockets, WeightSwap, exactly as in the chain.

I considered reducing every event to a multiplier, which looks tidier at first. It doesn't suit the arithmetic, though. FeatherWeight divides by 5 and the heavy half of WeightSwap divides by 3, and multiplying by 0.2 or by a rounded third can land on a slightly different float. WeightSwap also depends on the mass itself, so a fixed factor per event would not be enough. GetTargetMass therefore takes the event and the base mass and returns the target, using the same expressions as now.

Passing the event name around as a string would also work, since the log needs it. I prefer the enum because a mistyped case label fails to compile, whereas a mistyped string quietly falls through. The enum members carry the names the log prints today, so interpolating the value gives the same bracketed prefix. That makes the member names part of the log text, and the comment on the enum says so.

Take a 6 kg valuable. Under HeavyBurden the present branch computes 6 * 3, writes 18 and logs "6.00 -> 18.00" after the event name and the object name. In the new form GetActiveMassEvent gives HeavyBurden, GetTargetMass returns 18, and the same write and the same log line follow. If HeavyPockets is on at the same time, both forms ignore it, because HeavyBurden is checked first. With WeightSwap alone, 6 falls in the range of 4 or more and both forms give 2.

The mid-range of WeightSwap needs care. A 3 kg valuable matches neither threshold, so its target stays 3, and the present code skips both the write and the log through a Mathf.Approximately check. I keep that check but move it to the single place where a target is applied. For 3 kg the target still equals the base and nothing is written. The bounds are unchanged too: exactly 2 is left alone, exactly 4 is divided by 3, and 1.5 becomes 4.5.

Making the check common to all events means asking whether it can now skip something it did not before. For a positive mass of any realistic size, dividing by 5, multiplying by 3 or adding 80% always moves the value well beyond the tolerance, so the other three events always write as they do today. Only a base mass of zero would differ, and there the skipped write would have been zero to begin with. A Rigidbody probably never reports such a mass, so I accept that in exchange for one uniform path.

The check also covers ZeroGravityLoot on its own. Today no branch of the chain matches in that case, so the mass is never touched. With the new shape the event is None, GetTargetMass returns the base mass unchanged, and the comparison skips the write. The base mass is still recorded on that call, as it is now. I keep that deliberately, because recording it later could pick up a different starting value if a mass event came on afterwards.

The recording step is worth tidying in the same pass, because it feeds directly into the target. It does a ContainsKey, an indexed store and then an indexed read for one value. A single TryGetValue with a store on a miss says the same thing, and LogMassChange already uses that pattern for its own dictionary. The essential property is untouched: the base mass is captured only when the ID is missing, so repeated calls start from 6 and never from 18.

Logging has a small awkwardness of its own. LogMassChange takes six parameters, one of which is the log flag it immediately tests, and every caller reads the object's name before that test. On the frequent calls that pass false, the name is fetched and thrown away. I test the flag where the target is applied and hand LogMassChange the valuable itself, so it finds the ID and the name when it needs them. The suppression of repeated targets through appliedMasses stays as it is.

Gravity is the last piece of repetition. Two branches assign opposite constants to rb.useGravity depending on whether the valuable has a grab object and is in the cart. The condition is already the value being assigned, so one assignment is enough. A valuable in the cart gets gravity; one outside it, or one with no grab object, does not. This stays outside the mass selection, because ZeroGravityLoot stacks on whichever mass event is active and folding it into the enum would break that.

Nothing outside the class has to move. Apply keeps its signature, and the new enum and helpers are private. The event manager's own reset calls Patch_ValuableWeightModifiers.Reset(), and that call works just as before, since both dictionaries keep their names and their roles. The mass events are now read once per call instead of twice, which makes no difference as long as the flags do not change in the middle of Apply, and I see no reason for them to.

A test should pin the table of targets first: 2.5 gives 4.5 under HeavyPockets, and under WeightSwap 1.5, 2, 3, 4 and 6 give 4.5, 2, 3, 4/3 and 2. It should then turn on several events together and confirm the precedence, and call Apply twice on one valuable to confirm the mass does not compound. ZeroGravityLoot alone should leave the mass alone and switch gravity with the cart. The log text deserves a check as well, since its prefix now comes from the enum.

@@ -31,6 +31,18 @@
         private static FieldInfo FI_physAttributePreset = AccessTools.Field(typeof(ValuableObject), "physAttributePreset");
         private static FieldInfo FI_physAttributeMass = AccessTools.Field(typeof(PhysAttribute), "mass");
 
+        /// <summary>
+        /// The events that change mass. The member names are printed in the log.
+        /// </summary>
+        private enum MassEvent
+        {
+            None,
+            FeatherWeight,
+            HeavyBurden,
+            HeavyPockets,
+            WeightSwap
+        }
+
         public static void Reset()
         {
             originalMasses.Clear();
@@ -51,13 +63,11 @@
             if (!SemiFunc.RunIsLevel())
                 return;
 
-            // Returns early when none of the five events is on; masses already changed are left as
-            // they are.
-            if (!REPOEventManager.FeatherWeight &&
-                !REPOEventManager.HeavyBurden &&
-                !REPOEventManager.ZeroGravityLoot &&
-                !REPOEventManager.HeavyPockets &&
-                !REPOEventManager.WeightSwap)
+            MassEvent massEvent = GetActiveMassEvent();
+
+            // Returns early when neither a mass event nor ZeroGravityLoot is on; masses already
+            // changed are left as they are.
+            if (massEvent == MassEvent.None && !REPOEventManager.ZeroGravityLoot)
                 return;
 
             try
@@ -71,81 +81,85 @@
                 int id = valuable.GetInstanceID();
                 // The base mass is captured on the first call only. A 6 kg valuable under
                 // HeavyBurden therefore gets 18 kg on every call, not 18, then 54, then 162.
-                if (!originalMasses.ContainsKey(id))
-                {
-                    originalMasses[id] = GetBaseMass(valuable, physGrab, rb);
-                }
-
-                float originalMass = originalMasses[id];
-
-                // Only the first active mass event in this order applies: FeatherWeight, then
-                // HeavyBurden, then HeavyPockets, then WeightSwap.
-                if (REPOEventManager.FeatherWeight)
-                {
+                float originalMass;
+                if (!originalMasses.TryGetValue(id, out originalMass))
+                {
+                    originalMass = GetBaseMass(valuable, physGrab, rb);
+                    originalMasses[id] = originalMass;
+                }
+
+                float targetMass = GetTargetMass(massEvent, originalMass);
+
+                // Skipping unchanged masses avoids rewriting the Rigidbody and grab object every
+                // frame for mid-range WeightSwap items, and when only ZeroGravityLoot is on.
+                if (!Mathf.Approximately(targetMass, originalMass))
+                {
+                    ApplyValuableMass(physGrab, rb, targetMass);
+                    if (log)
+                        LogMassChange(valuable, massEvent, originalMass, targetMass);
+                }
+
+                // Gravity is checked separately from the mass events and again on every update. A
+                // valuable regains gravity when it enters the cart and loses it when it leaves.
+                if (REPOEventManager.ZeroGravityLoot)
+                {
+                    // Zero g-ems: Removes gravity from valuable objects... unless they're in the truck cart,
+                    // where gravity is enabled so they don't float away
+                    rb.useGravity = physGrab != null && Patch_ScaleInCart_TrackCart.IsInCart(physGrab);
+                }
+            }
+            catch (Exception ex)
+            {
+                REPOConomyPlugin.Logger.LogError($"[ValuableWeightModifiers] Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Only the first active mass event in this order applies: FeatherWeight, then
+        /// HeavyBurden, then HeavyPockets, then WeightSwap.
+        /// </summary>
+        private static MassEvent GetActiveMassEvent()
+        {
+            if (REPOEventManager.FeatherWeight)
+                return MassEvent.FeatherWeight;
+            if (REPOEventManager.HeavyBurden)
+                return MassEvent.HeavyBurden;
+            if (REPOEventManager.HeavyPockets)
+                return MassEvent.HeavyPockets;
+            if (REPOEventManager.WeightSwap)
+                return MassEvent.WeightSwap;
+
+            return MassEvent.None;
+        }
+
+        /// <summary>
+        /// The mass a valuable should have under the given event, computed from its base mass.
+        /// Returns the base mass itself when the event leaves it alone.
+        /// </summary>
+        private static float GetTargetMass(MassEvent massEvent, float originalMass)
+        {
+            switch (massEvent)
+            {
+                case MassEvent.FeatherWeight:
                     // Weight Watchers: Valuables weigh 5x less.
-                    float targetMass = originalMass / 5f;
-                    ApplyValuableMass(physGrab, rb, targetMass);
-                    LogMassChange(id, log, "FeatherWeight", valuable.gameObject.name, originalMass, targetMass);
-                }
-                else if (REPOEventManager.HeavyBurden)
-                {
+                    return originalMass / 5f;
+                case MassEvent.HeavyBurden:
                     // Anvil Weight: Valuables weigh 3x more.
-                    float targetMass = originalMass * 3f;
-                    ApplyValuableMass(physGrab, rb, targetMass);
-                    LogMassChange(id, log, "HeavyBurden", valuable.gameObject.name, originalMass, targetMass);
-                }
-                else if (REPOEventManager.HeavyPockets)
-                {
-                    // Heavy Pockets: +80% mass to all valuables.
-                    float targetMass = originalMass * (1f + 0.80f);
-                    // For example, 2.5 kg becomes 4.5 kg.
-                    ApplyValuableMass(physGrab, rb, targetMass);
-                    LogMassChange(id, log, "HeavyPockets", valuable.gameObject.name, originalMass, targetMass);
-                }
-                else if (REPOEventManager.WeightSwap)
-                {
+                    return originalMass * 3f;
+                case MassEvent.HeavyPockets:
+                    // Heavy Pockets: +80% mass to all valuables. For example, 2.5 kg becomes 4.5 kg.
+                    return originalMass * (1f + 0.80f);
+                case MassEvent.WeightSwap:
                     // Weight Swap: Valuables weighing under 2kg become 3x heavier. Valuables weighing 4kg or more become 3x lighter.
-                    float targetMass = originalMass;
                     // Masses from 2 up to, but not including, 4 are unchanged. So 1.5 kg becomes
                     // 4.5, 3 kg stays 3, and 6 kg becomes 2.
                     if (originalMass >= 4f)
-                    {
-                        targetMass = originalMass / 3f;
-                    }
-                    else if (originalMass < 2f)
-                    {
-                        targetMass = originalMass * 3f;
-                    }
-
-                    // Skipping unchanged masses avoids rewriting the Rigidbody and grab object
-                    // every frame for mid-range items.
-                    if (!Mathf.Approximately(targetMass, originalMass))
-                    {
-                        ApplyValuableMass(physGrab, rb, targetMass);
-                        LogMassChange(id, log, "WeightSwap", valuable.gameObject.name, originalMass, targetMass);
-                    }
-                }
-
-                // Gravity is checked separately from the mass events and again on every update. A
-                // valuable regains gravity when it enters the cart and loses it when it leaves.
-                if (REPOEventManager.ZeroGravityLoot)
-                {
-                    // Zero g-ems: Removes gravity from valuable objects... unless they're in the truck cart
-                    if (physGrab != null && Patch_ScaleInCart_TrackCart.IsInCart(physGrab))
-                    {
-                        // In cart, enable gravity so they don't float away
-                        rb.useGravity = true;
-                    }
-                    else
-                    {
-                        // Not in cart, disable gravity
-                        rb.useGravity = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                REPOConomyPlugin.Logger.LogError($"[ValuableWeightModifiers] Error: {ex.Message}");
+                        return originalMass / 3f;
+                    if (originalMass < 2f)
+                        return originalMass * 3f;
+                    return originalMass;
+                default:
+                    return originalMass;
             }
         }
 
@@ -176,11 +190,9 @@
             return rb.mass;
         }
 
-        private static void LogMassChange(int id, bool log, string modifierName, string objectName, float originalMass, float targetMass)
-        {
-            if (!log)
-                return;
-
+        private static void LogMassChange(ValuableObject valuable, MassEvent massEvent, float originalMass, float targetMass)
+        {
+            int id = valuable.GetInstanceID();
             float previousTargetMass;
             // Logs only when the target differs from the last one logged for that ID. The
             // per-frame calls pass log as false and never log. A repeat call with the same target
@@ -192,7 +204,7 @@
             }
 
             appliedMasses[id] = targetMass;
-            REPOConomyPlugin.Logger.LogInfo($"[{modifierName}] {objectName}: {originalMass:F2} -> {targetMass:F2}");
+            REPOConomyPlugin.Logger.LogInfo($"[{massEvent}] {valuable.gameObject.name}: {originalMass:F2} -> {targetMass:F2}");
         }
 
         private static void ApplyValuableMass(PhysGrabObject physGrab, Rigidbody rb, float targetMass)
